The template window accepts an end timestamp earlier than the start timestamp. Confirming the end time only caps it at the latest time the repository returned, and saving never compares the two times. A template with an inverted time range can therefore be stored, and the simulator will later try to replay it. Such a range should be rejected when the end time is confirmed and again at save time.

When the end time is confirmed, ExecuteSetEndTimestampCommand parses Timestamp_End and RetrievedfromDBTimestamp_End. If the edited end is later than the retrieved one, it replaces it with the retrieved value. Otherwise it leaves it alone. Timestamp_Start is never consulted there. ExecuteSave checks only for a missing output mode and an empty selection before serializing ThisTemplate. The result is that an end time earlier than the start passes both steps. Example in an en-US culture: start "01/03/2020 10:00", end "01/03/2020 08:00", retrieved end "01/03/2020 12:00". Today 08:00 is not later than 12:00, so it stays, and the save writes a template whose range runs backwards.

I want the check in both places. The confirm command gives feedback while the user is editing. It is also the only existing place that corrects the end value, so an inverted end is reset there to RetrievedfromDBTimestamp_End, the same known-good bound the cap already falls back to, and a message says why. That alone is not enough. The confirm command is probably fired from the view only on certain interactions, and in edit mode a loaded template can carry an inverted range straight into ExecuteSave. So ExecuteSave also refuses, with the same message and an early return, placed after the existing checks so their order and messages stay the same.

I use TryParse for the new comparisons instead of Parse. Today a null or unparsable Timestamp_Start does not stop confirming the end time or saving. I don't want the new check to start throwing in those cases. It only acts when both values parse and end is strictly earlier than start. An end equal to the start is still allowed, just as an end equal to the retrieved bound is. In the confirm command I keep the two existing Parse calls and their order, so unparsable end or retrieved values still land in the catch, which logs and shows them. I parse the end once into a local and reuse it. The new start comparison sits in the else branch, because a capped end equals the retrieved bound and the save-time check covers anything left over. For the same reason, if the retrieved bound itself precedes the start, the reset still leaves an inverted range, and only the save check stops it.

With the new lines, the example above shows the message and resets the end to "01/03/2020 12:00". If a loaded template still holds the 08:00 end when Save is pressed, ExecuteSave shows the message and stores nothing. The selection has already been rebuilt from the ticks by then, which fits the existing comment about early stops. An end of 11:00 with the same start behaves as before.

Tests should pin down four things. An end earlier than the start is reset by the confirm command. The same inverted range blocks both the create and the update branch before the repository is called. Equal start and end still save. An unparsable start still lets the save go through as it does now. The summary comment on ExecuteSetEndTimestampCommand needs updating to describe the new reset.

@@ -364,6 +364,17 @@
                     MessageBox.Show("You have to select at least one Message Definition to save.");
                     return;
                 }
+                // A range that runs backwards is refused. Values that do not parse are left to
+                // pass as before, so only a definite inversion stops the save.
+                DateTime startTime;
+                DateTime endTime;
+                if (DateTime.TryParse(ThisTemplate.Timestamp_Start, out startTime)
+                    && DateTime.TryParse(ThisTemplate.Timestamp_End, out endTime)
+                    && endTime < startTime)
+                {
+                    MessageBox.Show("End timestamp cannot be earlier than start timestamp.");
+                    return;
+                }
 
                 // The create branch builds a new row with a fresh GUID. It names the row from the
                 // ship code and that GUID; ship code "ABC" gives "ABC-" followed by the GUID.
@@ -483,16 +494,28 @@
 
         /// <summary>
         /// Caps the edited end time at the value the repository returned. An end time one hour
-        /// later than the retrieved one is replaced by it, while an earlier or equal end time
-        /// stays. Either string failing to parse is caught, logged and shown.
+        /// later than the retrieved one is replaced by it. An end time earlier than a parsable
+        /// start time is reported and also reset to the retrieved value; any other earlier or
+        /// equal end time stays. The end or retrieved string failing to parse is caught, logged
+        /// and shown.
         /// </summary>
         private void ExecuteSetEndTimestampCommand()
         {
             try
             {
-                if (DateTime.Parse(ThisTemplate.Timestamp_End) > DateTime.Parse(ThisTemplate.RetrievedfromDBTimestamp_End))
+                DateTime endTime = DateTime.Parse(ThisTemplate.Timestamp_End);
+                if (endTime > DateTime.Parse(ThisTemplate.RetrievedfromDBTimestamp_End))
                 {
                     ThisTemplate.Timestamp_End = ThisTemplate.RetrievedfromDBTimestamp_End;
+                }
+                else
+                {
+                    DateTime startTime;
+                    if (DateTime.TryParse(ThisTemplate.Timestamp_Start, out startTime) && endTime < startTime)
+                    {
+                        MessageBox.Show("End timestamp cannot be earlier than start timestamp.");
+                        ThisTemplate.Timestamp_End = ThisTemplate.RetrievedfromDBTimestamp_End;
+                    }
                 }
                 EnableTimestampEnd = true;
             }
